The startup defaults for the spine labelers keep twelve separate next-label settings, one for each combination of labeler type, region and direction. The HeadToFoot and FootToHead labels of a region belong together, but only their long names say so, and the same wrapping code is repeated for all twelve. A slip between two of those names would be easy to make and hard to spot. Please reduce this repetition so that the two labels of a region are kept as one unit. The public properties, constructor parameters, default labels and the independence of each setting must stay as they are.

The class stores a next label for each region and direction, once for vertebrae and once for discs. Three regions, two directions and two label types give twelve labels. Each one currently has its own field, its own assignment in the constructor and its own getter. The three layers repeat the same long name with small variations such as `_discThoracicHeadToFootNextLabel` and `_discThoracicFootToHeadNextLabel`.

The underlying problem is that the code never expresses the structure its comments describe. The comments speak of a region and direction grid and of HeadToFoot and FootToHead pairs, yet the fields are a flat list. Nothing except naming connects the C1 label to the C7 label of the cervical vertebrae. A reader has to compare twelve nearly identical statements to confirm that the grid is complete and that no entry is crossed.

The compiler helps very little here. All six vertebra labels share the type `VertebraLabel`, and all six disc labels share `DiscLabel`. If one assignment wrapped the neighbouring parameter, or one getter returned the neighbouring field, the code would still build. The present lines are correct, so this is not a bug fix. The aim is to have fewer places where such a mistake can hide.

I want the pair to exist as a type. A small private nested class, `NextLabelPair<TLabel>`, takes the HeadToFoot label and the FootToHead label, wraps each in a `ReadWriteState` and exposes the two holders. The outer class then needs six fields instead of twelve, one per region and label type. The wrapping is written twice inside the pair instead of twelve times in the constructor.

Making the class generic matters because vertebra and disc labels are different types with the same arrangement. Two separate pair classes would bring back the duplication I am trying to remove. With a type parameter, a vertebra label also cannot end up in a disc pair, so the type safety between the two labeler types stays as strong as it is now.

One alternative is to turn every property into an automatic property and drop the backing fields. That saves lines, but it leaves twelve unrelated names and twelve wrapping statements, so the pairing would still live only in the names. Another is a dictionary keyed by region and direction. That would replace simple member access with lookups that can fail at run time, which is too much machinery for a fixed set of six pairs.

I also considered putting the region's direction into the same object. The direction is a single value per region and has no HeadToFoot and FootToHead variants, so it does not suffer from the same repetition. Leaving the direction fields alone keeps the new type to one clear meaning, namely the two labels that a reader chooses between once the direction is known.

The choice between the two labels should not move into the pair. The comment above the vertebra next-label properties says that this class only stores both labels and leaves the choice to the code that reads them. `ContextSpineLabel` does read the HeadToFoot and FootToHead properties separately and takes `Value` from each. A selection method on the pair would have no caller in this class, so I leave it out.

Compatibility rests on the property signatures and on the holders they return. Every property keeps its name and its `IReadWriteState` type, and only the getter body changes, for example to `_vertebraCervicalNextLabels.HeadToFootNextLabel`. The pair creates each holder once in its constructor and keeps it in a readonly field. Repeated reads therefore return the same object, as they do today, and a value written through a holder is seen by the next reader.

The cervical vertebra defaults show that results do not move. At present, C1 goes into `_vertebraCervicalHeadToFootNextLabel` and C7 into `_vertebraCervicalFootToHeadNextLabel`, and the two properties give C1 and C7. With the pair, C1 is the first constructor argument and C7 the second, so `VertebraCervicalHeadToFootNextLabel.Value` is still C1 and `VertebraCervicalFootToHeadNextLabel.Value` is still C7.

The thoracic discs behave the same way. Today the defaults T1T2 and T12L1 land in two separate fields. Afterwards they sit in `_discThoracicNextLabels`, and `DiscThoracicFootToHeadNextLabel` returns the holder with T12L1. If a caller sets that holder to another label, `DiscThoracicHeadToFootNextLabel` still gives T1T2, because the pair creates two `ReadWriteState` objects and not one shared object.

There is one weak spot left. The two arguments of a pair have the same type, so swapping them at the call still compiles. I accept that because both names now stand next to each other in a single statement, where HeadToFoot before FootToHead is easy to check, and the constructor comment states that order. The other point to confirm is that `ReadWriteState` and `IReadWriteState` accept an unconstrained type parameter. They probably do, since they are plain value holders, and the compiler would show it at once if they did not.

Several comments have to follow the code. The header says that the full constructor wraps each value itself, and it should now mention the pairs. The constructor comment that counts 27 assigned fields becomes wrong, as does the remark on the last property that every property maps to one field of the same name. The note on field order also needs to say that the direction order now applies inside each pair.

A test should build the object with the parameterless constructor and check all twelve next labels against the defaults named in the comments: C1 and C7, T1 and T12, L1 and L6 for vertebrae, then C1C2 and C7T1, T1T2 and T12L1, L1L2 and L5S1 for discs. Because all twelve values differ, any crossed pair or getter would fail. It should also write to one holder of a pair and confirm that the other keeps its label, and that reading a property twice returns the same reference.

@@ -2,9 +2,10 @@
  * Holds the startup settings for vertebra and disc spine labelers: whether labels cycle, whether
  * and how labeling resets on a viewport change, a default region, a direction per cervical,
  * thoracic and lumbar region, and a next label per region and direction. The parameterless
- * constructor forwards one fixed set of values to the full constructor, which wraps each value in
- * its own ReadWriteState. Every interface property returns that same holder on each call, and no
- * member writes the fields after construction.
+ * constructor forwards one fixed set of values to the full constructor, which gives each value its
+ * own ReadWriteState and keeps the two next labels of a region together as a pair. Every interface
+ * property returns the same holder on each call, and no member writes the fields after
+ * construction.
  */
 using Valvaren.Hrs.DomainObjects.Annotations;
 
@@ -115,38 +116,25 @@
             _discThoracicDirection = new ReadWriteState<SpineLabelDirection>(discThoracicDirection);
             _discLumbarDirection = new ReadWriteState<SpineLabelDirection>(discLumbarDirection);
 
-            // From here each region has one next label per direction, six for vertebrae and six
-            // for discs; for cervical vertebrae the defaults are C1 for HeadToFoot and C7 for
-            // FootToHead.
-            _vertebraCervicalHeadToFootNextLabel =
-                new ReadWriteState<VertebraLabel>(vertebraCervicalHeadToFootNextLabel);
-            _vertebraCervicalFootToHeadNextLabel =
-                new ReadWriteState<VertebraLabel>(vertebraCervicalFootToHeadNextLabel);
-
-            // Thoracic vertebra defaults are T1 for HeadToFoot and T12 for FootToHead.
-            _vertebraThoracicHeadToFootNextLabel =
-                new ReadWriteState<VertebraLabel>(vertebraThoracicHeadToFootNextLabel);
-            _vertebraThoracicFootToHeadNextLabel =
-                new ReadWriteState<VertebraLabel>(vertebraThoracicFootToHeadNextLabel);
-
-            // Lumbar vertebra defaults are L1 for HeadToFoot and L6 for FootToHead.
-            _vertebraLumbarHeadToFootNextLabel =
-                new ReadWriteState<VertebraLabel>(vertebraLumbarHeadToFootNextLabel);
-            _vertebraLumbarFootToHeadNextLabel =
-                new ReadWriteState<VertebraLabel>(vertebraLumbarFootToHeadNextLabel);
-
-            // Disc labels follow the same region and direction grid; cervical defaults are C1C2
-            // for HeadToFoot and C7T1 for FootToHead.
-            _discCervicalHeadToFootNextLabel = new ReadWriteState<DiscLabel>(discCervicalHeadToFootNextLabel);
-            _discCervicalFootToHeadNextLabel = new ReadWriteState<DiscLabel>(discCervicalFootToHeadNextLabel);
-
-            // Thoracic disc defaults are T1T2 and T12L1, in the same direction order.
-            _discThoracicHeadToFootNextLabel = new ReadWriteState<DiscLabel>(discThoracicHeadToFootNextLabel);
-            _discThoracicFootToHeadNextLabel = new ReadWriteState<DiscLabel>(discThoracicFootToHeadNextLabel);
-
-            // Lumbar disc defaults are L1L2 and L5S1; with this pair all 27 fields are assigned.
-            _discLumbarHeadToFootNextLabel = new ReadWriteState<DiscLabel>(discLumbarHeadToFootNextLabel);
-            _discLumbarFootToHeadNextLabel = new ReadWriteState<DiscLabel>(discLumbarFootToHeadNextLabel);
+            // From here each region has one pair of next labels, three pairs for vertebrae and
+            // three for discs. Both labels of a pair have the same type and are passed by
+            // position, HeadToFoot before FootToHead. The vertebra defaults are C1 and C7, T1 and
+            // T12, L1 and L6.
+            _vertebraCervicalNextLabels = new NextLabelPair<VertebraLabel>(
+                vertebraCervicalHeadToFootNextLabel, vertebraCervicalFootToHeadNextLabel);
+            _vertebraThoracicNextLabels = new NextLabelPair<VertebraLabel>(
+                vertebraThoracicHeadToFootNextLabel, vertebraThoracicFootToHeadNextLabel);
+            _vertebraLumbarNextLabels = new NextLabelPair<VertebraLabel>(
+                vertebraLumbarHeadToFootNextLabel, vertebraLumbarFootToHeadNextLabel);
+
+            // The disc defaults are C1C2 and C7T1, T1T2 and T12L1, L1L2 and L5S1, in the same
+            // direction order; with these pairs every field is assigned.
+            _discCervicalNextLabels = new NextLabelPair<DiscLabel>(
+                discCervicalHeadToFootNextLabel, discCervicalFootToHeadNextLabel);
+            _discThoracicNextLabels = new NextLabelPair<DiscLabel>(
+                discThoracicHeadToFootNextLabel, discThoracicFootToHeadNextLabel);
+            _discLumbarNextLabels = new NextLabelPair<DiscLabel>(
+                discLumbarHeadToFootNextLabel, discLumbarFootToHeadNextLabel);
         }
 
         #region IContextSpineLabelDefaultValues Members
@@ -238,27 +226,27 @@
         /// between them is left to the code that reads them.
         /// </summary>
         public IReadWriteState<VertebraLabel> VertebraCervicalHeadToFootNextLabel {
-            get { return _vertebraCervicalHeadToFootNextLabel; }
+            get { return _vertebraCervicalNextLabels.HeadToFootNextLabel; }
         }
 
         public IReadWriteState<VertebraLabel> VertebraCervicalFootToHeadNextLabel {
-            get { return _vertebraCervicalFootToHeadNextLabel; }
+            get { return _vertebraCervicalNextLabels.FootToHeadNextLabel; }
         }
 
         public IReadWriteState<VertebraLabel> VertebraThoracicHeadToFootNextLabel {
-            get { return _vertebraThoracicHeadToFootNextLabel; }
+            get { return _vertebraThoracicNextLabels.HeadToFootNextLabel; }
         }
 
         public IReadWriteState<VertebraLabel> VertebraThoracicFootToHeadNextLabel {
-            get { return _vertebraThoracicFootToHeadNextLabel; }
+            get { return _vertebraThoracicNextLabels.FootToHeadNextLabel; }
         }
 
         public IReadWriteState<VertebraLabel> VertebraLumbarHeadToFootNextLabel {
-            get { return _vertebraLumbarHeadToFootNextLabel; }
+            get { return _vertebraLumbarNextLabels.HeadToFootNextLabel; }
         }
 
         public IReadWriteState<VertebraLabel> VertebraLumbarFootToHeadNextLabel {
-            get { return _vertebraLumbarFootToHeadNextLabel; }
+            get { return _vertebraLumbarNextLabels.FootToHeadNextLabel; }
         }
 
         /// <summary>
@@ -266,31 +254,31 @@
         /// VertebraLabel.
         /// </summary>
         public IReadWriteState<DiscLabel> DiscCervicalHeadToFootNextLabel {
-            get { return _discCervicalHeadToFootNextLabel; }
+            get { return _discCervicalNextLabels.HeadToFootNextLabel; }
         }
 
         public IReadWriteState<DiscLabel> DiscCervicalFootToHeadNextLabel {
-            get { return _discCervicalFootToHeadNextLabel; }
+            get { return _discCervicalNextLabels.FootToHeadNextLabel; }
         }
 
         public IReadWriteState<DiscLabel> DiscThoracicHeadToFootNextLabel {
-            get { return _discThoracicHeadToFootNextLabel; }
+            get { return _discThoracicNextLabels.HeadToFootNextLabel; }
         }
 
         public IReadWriteState<DiscLabel> DiscThoracicFootToHeadNextLabel {
-            get { return _discThoracicFootToHeadNextLabel; }
+            get { return _discThoracicNextLabels.FootToHeadNextLabel; }
         }
 
         public IReadWriteState<DiscLabel> DiscLumbarHeadToFootNextLabel {
-            get { return _discLumbarHeadToFootNextLabel; }
-        }
-
-        /// <summary>
-        /// Last of the 27 interface members; each property maps to exactly one field of the same
-        /// name.
+            get { return _discLumbarNextLabels.HeadToFootNextLabel; }
+        }
+
+        /// <summary>
+        /// Last of the 27 interface members; the twelve next-label properties read from the pair
+        /// of their region, every other property from the field of the same name.
         /// </summary>
         public IReadWriteState<DiscLabel> DiscLumbarFootToHeadNextLabel {
-            get { return _discLumbarFootToHeadNextLabel; }
+            get { return _discLumbarNextLabels.FootToHeadNextLabel; }
         }
 
         #endregion
@@ -320,24 +308,30 @@
 
         /// <summary>
         /// The fields are grouped as the constructor assigns them: vertebra then disc, cervical
-        /// then thoracic then lumbar, HeadToFoot before FootToHead.
-        /// </summary>
-        private IReadWriteState<VertebraLabel> _vertebraCervicalHeadToFootNextLabel;
-        private IReadWriteState<VertebraLabel> _vertebraCervicalFootToHeadNextLabel;
-
-        private IReadWriteState<VertebraLabel> _vertebraThoracicHeadToFootNextLabel;
-        private IReadWriteState<VertebraLabel> _vertebraThoracicFootToHeadNextLabel;
-
-        private IReadWriteState<VertebraLabel> _vertebraLumbarHeadToFootNextLabel;
-        private IReadWriteState<VertebraLabel> _vertebraLumbarFootToHeadNextLabel;
-
-        private IReadWriteState<DiscLabel> _discCervicalHeadToFootNextLabel;
-        private IReadWriteState<DiscLabel> _discCervicalFootToHeadNextLabel;
-
-        private IReadWriteState<DiscLabel> _discThoracicHeadToFootNextLabel;
-        private IReadWriteState<DiscLabel> _discThoracicFootToHeadNextLabel;
-
-        private IReadWriteState<DiscLabel> _discLumbarHeadToFootNextLabel;
-        private IReadWriteState<DiscLabel> _discLumbarFootToHeadNextLabel;
+        /// then thoracic then lumbar. Within each pair HeadToFoot comes before FootToHead.
+        /// </summary>
+        private NextLabelPair<VertebraLabel> _vertebraCervicalNextLabels;
+        private NextLabelPair<VertebraLabel> _vertebraThoracicNextLabels;
+        private NextLabelPair<VertebraLabel> _vertebraLumbarNextLabels;
+
+        private NextLabelPair<DiscLabel> _discCervicalNextLabels;
+        private NextLabelPair<DiscLabel> _discThoracicNextLabels;
+        private NextLabelPair<DiscLabel> _discLumbarNextLabels;
+
+        /// <summary>
+        /// The next labels of one region, one per direction. Each label gets its own
+        /// ReadWriteState, so a change to one leaves the other untouched.
+        /// </summary>
+        private class NextLabelPair<TLabel>
+        {
+            public NextLabelPair(TLabel headToFootNextLabel, TLabel footToHeadNextLabel)
+            {
+                HeadToFootNextLabel = new ReadWriteState<TLabel>(headToFootNextLabel);
+                FootToHeadNextLabel = new ReadWriteState<TLabel>(footToHeadNextLabel);
+            }
+
+            public readonly IReadWriteState<TLabel> HeadToFootNextLabel;
+            public readonly IReadWriteState<TLabel> FootToHeadNextLabel;
+        }
     }
 }
